Every user change rebuilds the online read-out entry in the task pane. If the read-out wizard is still open at that point, clicking the rebuilt entry opens a second wizard window with its own engine next to the first one. The entry should keep reaching the window that is already open, even across user changes. A closed wizard should not leave anything behind.

Today `OnAccessControlServiceUserChanged` always calls `RemoveTaskpaneEntries` first. Then, if `PermissionType.ReceveOnlineValues` is allowed, it calls `AddTaskPaneEntries`. That method creates a fresh item and stores `new ShowReadFromOnlineInterfaceCommand(m_host)` in its `Tag`. The comment there says so directly: each re-add starts with no dock window or wizard engine of its own. The guard in `Execute` depends on `_dockWindow` of one command instance. A new instance can't know that the previous instance still has a window open. Take this example. User A opens the wizard and the user then changes to B, who also has the permission. The item is rebuilt, and the click reaches a command whose `_dockWindow` is null. It builds a second `ReadDataOnlineWizardEngine`, `WizardHost` and dock window. With the change, the same click reaches the command that owns the open window, so `BringToFront` is called and no second window appears.

The most direct fix is to let the plugin own a single command, created lazily in `AddTaskPaneEntries` and kept in a field, `m_showCommand`. Every rebuilt item gets that same instance as its `Tag`. I considered two other approaches. One is keeping the old item instead of removing it, but the remove-then-add order is deliberate: it guarantees one entry for a permitted user and none for a refused one, so I don't want to touch it. The other is searching the window manager for an existing dock window, but nothing in this class offers that, while the command already tracks its window. Lazy creation in `AddTaskPaneEntries` also covers the first call that `Initialize` makes directly.

Because the command now lives as long as the plugin, its close path has to be more careful. `OnDockWindowDockPaneClosed` detaches three handlers and clears `_dockWindow`. It leaves `_wizardEngine` subscribed through `Progress` and never disposes `_wizardHost`. The next `Execute` simply overwrites both fields. With one long-lived command, every open/close cycle would leave an undisposed wizard host and an engine still wired to `OnWizardEngineProgress`. So after destroying the window, the handler also unsubscribes `Progress`, disposes the host when `IsDisposed` is still false (the dock window's `Destroy` may already have done it), and nulls both fields. `Dispose(bool)` already checks `_wizardHost != null`, so a later explicit dispose stays safe. The comment on that handler needs updating to match.

There are some edge cases. If the permission is revoked while the wizard is open, the entry disappears as before, and the command keeps its window. If the permission is granted again, the new entry brings that same window forward instead of opening another. `OnCancelButtonPressed` calls `_dockWindow.Destroy()`, which probably raises `DockPaneClosed`. After that call it touches nothing else, so clearing the fields inside the closed handler does not break it. Nothing public changes: `Initialize`, the item key and the entry text stay as they are.

A test should initialise the plugin with a host whose access control allows the permission, raise `UserChanged` twice, and assert that the `Tag` of the item under the key is the same instance both times. A second test can execute the command, raise `DockPaneClosed`, and check that the wizard host is disposed and that a further `Execute` builds a new window.

@@ -34,6 +34,12 @@
     private IAccessControlService m_accessControlService;
     private IPluginHost m_host;
 
+    /// <summary>
+    /// Command shared by every re-added task pane item, so an open wizard window survives user
+    /// changes and is reused instead of duplicated.
+    /// </summary>
+    private ShowReadFromOnlineInterfaceCommand m_showCommand;
+
     public ReadDataOnlinePlugin()
     {
       // Loads the referenced assemblies on a thread-pool thread, so the constructor returns
@@ -141,9 +147,14 @@
         setupItem.Settings.AppearancesSmall.Appearance.Image = Resources.data_connection;
         setupItem.Settings.AllowDragCopy = Infragistics.Win.UltraWinExplorerBar.ItemDragStyle.None;
         setupItem.Settings.AllowDragMove = Infragistics.Win.UltraWinExplorerBar.ItemDragStyle.None;
-        // Each re-add stores a new command, so it starts with no dock window or wizard engine of
-        // its own.
-        setupItem.Tag = new ShowReadFromOnlineInterfaceCommand(m_host);
+        // The command is created once and handed to every re-added item, so a wizard window that
+        // is still open after a user change is brought to the front instead of a second one opening.
+        if (m_showCommand == null)
+        {
+          m_showCommand = new ShowReadFromOnlineInterfaceCommand(m_host);
+        }
+
+        setupItem.Tag = m_showCommand;
       }
     }
 
@@ -235,13 +246,23 @@
 
     private void OnDockWindowDockPaneClosed(object sender, DockPaneClosedEventArgs e)
     {
-      // Detaches all three handlers and clears _dockWindow, so the next Execute builds a fresh
-      // engine, wizard host and window.
+      // Detaches all handlers, clears _dockWindow and releases the engine and wizard host of the
+      // closed window, so the next Execute builds a fresh engine, wizard host and window. The
+      // command outlives its windows, so nothing of a closed wizard may stay attached to it.
       _wizardHost.RequestClose -= OnCancelButtonPressed;
       _dockWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
       _dockWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
       _dockWindow.Destroy();
       _dockWindow = null;
+
+      _wizardEngine.Progress -= OnWizardEngineProgress;
+      _wizardEngine = null;
+
+      if (!_wizardHost.IsDisposed)
+      {
+        _wizardHost.Dispose();
+      }
+      _wizardHost = null;
     }
 
     public void Dispose()
